The platform filter for promo cards is one long line that mixes && and ||. It needs a comment to explain how it groups. The online root is also switched on twice in the initialized check. The goal is a filter that reads plainly per platform, with the same items listed everywhere.

Today the item filter is a single condition: `item.ShowOnAndroid == "true" && Application.platform == RuntimePlatform.Android || item.ShowOnIOS == "true" && Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WindowsEditor`. It is correct only because && binds tighter than ||. That is why three lines of comment sit above it to spell out the grouping and the editor case. Just before the loop, the `m_initialized` branch calls `m_onlineContent.SetActive(true)` and returns, and the fall-through path makes the same call again. Both paths show the online root, so that call belongs before the check.

I want to move the platform decision into a small static helper that switches on `Application.platform`, with one case per platform. Android returns the Android flag, IPhonePlayer returns the iOS flag, WindowsEditor returns true, and any other platform returns false. I could have added parentheses and kept the long line, but that keeps three platform tests and two flags tangled together in a single expression. The switch states the rule with no grouping to reason about. The helper takes two bools, and the call site still does the `== "true"` comparisons. That way nothing depends on the declared type of the item fields, and the string comparison behaves exactly as it does now. The comment about the editor listing everything moves onto the helper, where the editor case now lives.

For equivalence, take an item with ShowOnAndroid "true" and ShowOnIOS "false". Today it reads true on Android (true && true), false on IPhonePlayer (false && true), and true in the Windows editor. The switch gives the same three answers. On any other platform, such as OSXEditor, the old expression is false on all three terms and the switch reaches its default false. The ID check that skips the game's own entry stays outside the helper, unchanged.

For `m_initialized`, the online root now turns on first and repeat opens return right after. Both root-hiding calls still run earlier in Initialize, so what is shown on each open stays the same. A test should open the page twice while CrossPromotion is initialized. It should check that the online root is active and that the count of CrossPromotionItem children under `m_itemParent` does not grow on the second open.

@@ -27,6 +27,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Whether an item with these flags is listed on the running platform. In the Windows editor
+        /// every item is listed, whatever its flags are.
+        /// </summary>
+        static bool IsShownOnThisPlatform(bool showOnAndroid, bool showOnIOS)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return showOnAndroid;
+                case RuntimePlatform.IPhonePlayer:
+                    return showOnIOS;
+                case RuntimePlatform.WindowsEditor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void Initialize()
         {
             m_onlineContent.SetActive(false);
@@ -40,13 +59,12 @@
             }
             else
             {
+                m_onlineContent.SetActive(true);
                 if(m_initialized)
                 {
-                    m_onlineContent.SetActive(true);
                     return;
                 }
 
-                m_onlineContent.SetActive(true);
                 m_initialized = true;
 
                 foreach (var item in CrossPromotion.Data.ItemData)
@@ -54,10 +72,7 @@
                     // Skips the entry whose ID matches CrossPromotion.Instance.ID.
                     if(item.ID != CrossPromotion.Instance.ID)
                     {
-                        // && binds tighter than ||, so this reads (Android flag and Android) or
-                        // (iOS flag and iPhone) or editor. In the Windows editor every item other
-                        // than the game's own is listed, whatever its flags are.
-                        if (item.ShowOnAndroid == "true" && Application.platform == RuntimePlatform.Android || item.ShowOnIOS == "true" && Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WindowsEditor)
+                        if (IsShownOnThisPlatform(item.ShowOnAndroid == "true", item.ShowOnIOS == "true"))
                         {
                             var instance = Instantiate(m_itemPrefab);
                             instance.name = item.Title + "CrossPromo";
